The conversion tests have two weak spots. The file-based tests delete their temp files only as their last statement, so any failing assertion leaves an XML file in the temp folder. The other tests check many cases inside one method, so the first failure hides the rest. The C12 rewrite is also never tried on each table with each value. Only one KOE100 layout and one older-edition detail row are covered. I want temp files removed even when a test fails. I also want one case per table, field or value, and a check that every detail row of an older file is moved.

The two tests that touch the disk, OpenMovesAnOlderEditionsFileAndItsMenu and OpenLeavesACurrentFileAsItIs, both end with File.Delete(path) as a plain statement. xUnit's Assert methods report a failure by throwing, so as soon as any assertion in those bodies fails, control never reaches the delete. The header comment promises that files written by the tests are deleted at the end of the test, and that promise holds only while the tests pass. Each run uses a fresh Guid name, so a failing test leaves a new file behind every time it runs. Wrapping each body in try/finally, with the delete in the finally, makes the promise hold either way. File.Delete does not throw when the file is missing, so the finally is also safe if Save fails before the file exists.

The second problem is how the Henkan and JunbiSakusei tests are built. HenkanRewritesAndMovesTheDetail puts four C12 rows, five KOE100 fields and one KOB050 field into one DataManager and checks everything after a single Henkan call. If the first assertion fails, the report says nothing about the rest. The comment there also claims more than the data checks: it says C12 is rewritten "by value, not by table". Yet 均等 is only tried in KOA2131 and KOA2431, and 改定 only in KOA2231. A Henkan that rewrites 均等 correctly but skips KOA2231 for it would pass today.

So I want a Theory that takes a table, a starting value and an expected value. It gives each table both rewritten values, 均等 → 旧定額 and 改定 → 定率法, plus some values that must stay as they are. These are 定額法 as in the existing test, and also values that already are a rewrite target, 旧定額 and 定率法. The last two follow from "any other text stays". They also pin down that the rewrite is a single mapping and not applied twice.

For example, with table KOA2231 and value 均等, the current Fact has nothing to say. Under the Theory it expects 旧定額, which is what "by value, not by table" means. With table KOA2431 and value 定率法 the Theory expects 定率法 unchanged. A chained rewrite would fail that case.

The KOE100 move needs the same treatment, and the existing comment gives me the rule to test. A field KOE100_T_t_c_r goes to table KOE100t, column Cc, row index r − 1 in VIEWIDX order. The table grows until it holds r rows; the comment gives "T_1_6_20 lands in row index 19, so KOE1001 ends with 20 rows". In the combined test, KOE1001 receives fields at rows 1 and 20, so the row-count rule is only checked for the maximum. A Theory that puts one field alone into a fresh DataManager checks the count for that single r.

For KOE100_T_1_1_5 alone, I expect KOE1001 to have exactly 5 rows and "孫" in C1 of index 4. If Henkan mixed up zero-based and one-based indexes, this would show up as 4 or 6 rows, or as the value in the wrong row. The existing test can hide that, because row 20 sets the length. This assumes KOE1001 and KOE1003 start out empty in TestData.New(). That is probably so, since the existing test expects exactly 20 rows after the move.

Text and amount columns have to be split. The existing asserts compare C1, C6 and C4 against strings, and C2 and C3 against decimals (100m, 5m). Attribute arguments cannot hold decimals. So the amount Theory takes the expected amount as an int and casts it to decimal before Assert.Equal. That keeps the comparison type the same as the existing 100m and 5m asserts. I only use table and column pairs whose type the existing asserts already show: C1 and C6 of table 1 and C4 of table 3 for text, C2 of table 1 and C3 of table 2 for amounts. That way I do not guess at a column type. Each case also checks that no KOE100_ field is left in DATA, as the existing test does for the combined input.

JunbiSakuseiClearsUnknownMunicipalities has the same shape. Two fields get unaccepted codes and one gets an accepted code, so apart from KKIHON_T_1_5_3, which the second run gives an accepted code, each field is only tried one way. KKIHON_T_1_9_3 is never shown to be cleared, and KKIHON_T_1_12_3 is never shown to keep a good code. The comment says codes the check does not accept are emptied and accepted ones are left as they are, for each municipality field.

So a Theory over the three field IDs does two runs per field. With "999999：どこか" the field must become "" and TestData.Shown must list SHOTOKU008 exactly once. With "131016：千代田区" in a fresh DataManager the field must stay as it is and nothing must be listed. I leave X_JUNBI out of the Theory. The existing test only shows it set in a run where something was cleared, and I do not want to claim more than that.

The Open path has a gap of its own. Write2009File writes a single KOB5601 row, so the move from OldT is only shown for one row. An Open that copied only the first row, or dropped the VIEWIDX order, would still pass. I give Write2009File an optional detailRows parameter with default 1. Row 1 stays exactly as it is today, VIEWIDX 1, "病院", 1200m, "旧列". Further rows get VIEWIDX i, name "病院" + i and amount 1200m * i, so the existing test sees the same file as before. Write2009File(3) adds rows (2, 病院2, 2400) and (3, 病院3, 3600).

A new Fact loads that three-row file, calls Open, and reads KOB5601 in VIEWIDX order. It expects three rows, "病院" then "病院2" in C1 and 3600m in C6 of the third row. It also checks that OldT is empty. It asserts that the current KOB5601 table has no C99 column; C99 is the one that exists only in the old edition, so the move must not bring it along. The file is removed in a finally, like the others.

I considered a disposable temp-file wrapper instead of try/finally. A class with a Path member would shadow System.IO.Path inside itself. It would also bring a new type into a file that otherwise only holds tests. Three try/finally blocks keep the style of the existing tests and change nothing in TempFile, which other tests still call directly.

I also considered splitting the big Facts into Theories and deleting them. I keep them as they are, apart from the try/finally around the Open tests. They check the combined behaviour: several fields into one table, and the recalculation at the end of Henkan shown by the KOB050 total of 10. The Theories add narrower checks next to them, and no existing assertion is dropped or loosened.

Both the header comment and the Write2009File summary need updating. The header should say that files are deleted in a finally block and that the Theories repeat the Henkan rewrite, the KOE100 move and the municipality check one case at a time. The summary gains a param line for detailRows. A short comment by the loop says how the extra rows are numbered, so the expectations in the new Fact can be read against it.

@@ -2,8 +2,11 @@
  * Checks the ConvertMain conversions on DataManagers from TestData.New. The tests cover opening a
  * file written by an older edition or by the current one, Henkan's rewriting and moving of detail
  * data, the year carry-over, the municipality check in JunbiSakusei, and Syusei for two return
- * kinds. Files that tests write go to unique names in the temp folder and are deleted at the end
- * of the test. TestData.Shown is compared against lists of message IDs such as SHOTOKU008.
+ * kinds. Files that tests write go to unique names in the temp folder and are deleted in a
+ * finally block, so that a failing assertion does not leave them behind. Theories repeat the
+ * value rewriting of Henkan, the KOE100 move and the municipality check one case at a time, so
+ * that a failure names the table, field or value that broke. TestData.Shown is compared against
+ * lists of message IDs such as SHOTOKU008.
  */
 using System;
 using System.Data;
@@ -23,7 +26,8 @@
         }
 
         /// <summary>2009 年度版が書いたファイル: 列の違う明細と古いメニュー</summary>
-        private static string Write2009File()
+        /// <param name="detailRows">KOB5601 に書く明細の行数</param>
+        private static string Write2009File(int detailRows = 1)
         {
             // The DataSet name and the X_Nendo row differ from the current schema. DATA has a
             // typed ATTR column, the menu has one renamed entry and one entry no longer used, and
@@ -49,6 +53,12 @@
             iryohi.Columns.Add("C6", typeof(decimal));
             iryohi.Columns.Add("C99", typeof(string));
             iryohi.Rows.Add(1, "病院", 1200m, "旧列");
+            // Further rows follow the first with VIEWIDX i, name 病院i and amount 1200 times i, so a
+            // test can tell them apart after the move.
+            for (int i = 2; i <= detailRows; i++)
+            {
+                iryohi.Rows.Add(i, "病院" + i, 1200m * i, "旧列");
+            }
             string path = TempFile();
             // The schema is written with the data so that Load reads the columns back with their
             // types.
@@ -60,34 +70,70 @@
         public void OpenMovesAnOlderEditionsFileAndItsMenu()
         {
             string path = Write2009File();
-            DataManager D = TestData.New();
-            int menuRows = D.T.Tables["MainMenu"].Rows.Count;
-            // Loading an older edition leaves DATA empty; the file's rows wait in OldT until Open
-            // moves them.
-            D.Load(path);
-            Assert.Equal("2009", D.FileEdition);
-            Assert.Equal(0, D.T.Tables["DATA"].Rows.Count);
-
-            ConvertMain.Open(D);
-
-            // After the move OldT has no tables, and the name and the detail values in the shared
-            // columns C1 and C6 arrive in D.T.
-            Assert.Empty(D.OldT.Tables);
-            Assert.Equal("山田太郎", D["KKIHON_T_1_1_1"].S);
-            DataRow row = D.T.Tables["KOB5601"].Rows[0];
-            Assert.Equal("病院", row["C1"]);
-            Assert.Equal(1200m, row["C6"]);
-            DataTable menu = D.T.Tables["MainMenu"];
-            // The menu keeps its current row count: the unused KOA999 is not added, KOA128 gets
-            // SORT 13, and KOA029 moves to SORT 14 with its name set to its ID rather than the old
-            // text.
-            Assert.Equal(menuRows, menu.Rows.Count);
-            Assert.Empty(menu.Select("ID = 'KOA999'"));
-            Assert.Equal(13, menu.Select("ID = 'KOA128' AND KUBUN = 'SINKOKU'")[0]["SORT"]);
-            DataRow koa029 = menu.Select("ID = 'KOA029' AND KUBUN = 'SINKOKU'")[0];
-            Assert.Equal(14, koa029["SORT"]);
-            Assert.Equal("KOA029", koa029["NAME"]);
-            File.Delete(path);
+            try
+            {
+                DataManager D = TestData.New();
+                int menuRows = D.T.Tables["MainMenu"].Rows.Count;
+                // Loading an older edition leaves DATA empty; the file's rows wait in OldT until
+                // Open moves them.
+                D.Load(path);
+                Assert.Equal("2009", D.FileEdition);
+                Assert.Equal(0, D.T.Tables["DATA"].Rows.Count);
+
+                ConvertMain.Open(D);
+
+                // After the move OldT has no tables, and the name and the detail values in the
+                // shared columns C1 and C6 arrive in D.T.
+                Assert.Empty(D.OldT.Tables);
+                Assert.Equal("山田太郎", D["KKIHON_T_1_1_1"].S);
+                DataRow row = D.T.Tables["KOB5601"].Rows[0];
+                Assert.Equal("病院", row["C1"]);
+                Assert.Equal(1200m, row["C6"]);
+                DataTable menu = D.T.Tables["MainMenu"];
+                // The menu keeps its current row count: the unused KOA999 is not added, KOA128
+                // gets SORT 13, and KOA029 moves to SORT 14 with its name set to its ID rather
+                // than the old text.
+                Assert.Equal(menuRows, menu.Rows.Count);
+                Assert.Empty(menu.Select("ID = 'KOA999'"));
+                Assert.Equal(13, menu.Select("ID = 'KOA128' AND KUBUN = 'SINKOKU'")[0]["SORT"]);
+                DataRow koa029 = menu.Select("ID = 'KOA029' AND KUBUN = 'SINKOKU'")[0];
+                Assert.Equal(14, koa029["SORT"]);
+                Assert.Equal("KOA029", koa029["NAME"]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void OpenMovesEveryDetailRowOfAnOlderEdition()
+        {
+            string path = Write2009File(3);
+            try
+            {
+                DataManager D = TestData.New();
+                D.Load(path);
+
+                ConvertMain.Open(D);
+
+                // All three rows arrive in VIEWIDX order with their shared columns, and the
+                // old-only column C99 does not come along.
+                Assert.Empty(D.OldT.Tables);
+                DataTable iryohi = D.T.Tables["KOB5601"];
+                DataRow[] rows = iryohi.Select("", "VIEWIDX");
+                Assert.Equal(3, rows.Length);
+                Assert.Equal("病院", rows[0]["C1"]);
+                Assert.Equal("病院2", rows[1]["C1"]);
+                Assert.Equal(2400m, rows[1]["C6"]);
+                Assert.Equal("病院3", rows[2]["C1"]);
+                Assert.Equal(3600m, rows[2]["C6"]);
+                Assert.False(iryohi.Columns.Contains("C99"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -97,20 +143,27 @@
             saved["KKIHON_T_1_1_1"].S = "鈴木";
             saved.T.Tables["MainMenu"].Rows[0]["NAME"] = "利用者の名称";
             string path = TempFile();
-            saved.Save(path);
-
-            DataManager D = TestData.New();
-            D.Load(path);
-            // A file of the current edition fills OldT with nothing, so Open has nothing to move.
-            Assert.Empty(D.OldT.Tables);
-            ConvertMain.Open(D);
-
-            Assert.Equal("鈴木", D["KKIHON_T_1_1_1"].S);
-            // A name the user changed in the menu survives Open, and DATA keeps the saved row
-            // count.
-            Assert.Equal("利用者の名称", D.T.Tables["MainMenu"].Rows[0]["NAME"]);
-            Assert.Equal(saved.T.Tables["DATA"].Rows.Count, D.T.Tables["DATA"].Rows.Count);
-            File.Delete(path);
+            try
+            {
+                saved.Save(path);
+
+                DataManager D = TestData.New();
+                D.Load(path);
+                // A file of the current edition fills OldT with nothing, so Open has nothing to
+                // move.
+                Assert.Empty(D.OldT.Tables);
+                ConvertMain.Open(D);
+
+                Assert.Equal("鈴木", D["KKIHON_T_1_1_1"].S);
+                // A name the user changed in the menu survives Open, and DATA keeps the saved row
+                // count.
+                Assert.Equal("利用者の名称", D.T.Tables["MainMenu"].Rows[0]["NAME"]);
+                Assert.Equal(saved.T.Tables["DATA"].Rows.Count, D.T.Tables["DATA"].Rows.Count);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -154,6 +207,66 @@
             Assert.Equal(10m, D["KOB050_T_1_3_52"].C);
         }
 
+        [Theory]
+        [InlineData("KOA2131", "均等", "旧定額")]
+        [InlineData("KOA2231", "均等", "旧定額")]
+        [InlineData("KOA2431", "均等", "旧定額")]
+        [InlineData("KOA2131", "改定", "定率法")]
+        [InlineData("KOA2231", "改定", "定率法")]
+        [InlineData("KOA2431", "改定", "定率法")]
+        [InlineData("KOA2131", "定額法", "定額法")]
+        [InlineData("KOA2231", "旧定額", "旧定額")]
+        [InlineData("KOA2431", "定率法", "定率法")]
+        public void HenkanRewritesC12ByValueInEveryTable(string table, string before, string after)
+        {
+            DataManager D = TestData.New();
+            // The same value gives the same result whichever of the three tables holds it, and a
+            // value that is already a rewrite target is not rewritten a second time.
+            DataRow row = TestData.AddRow(D, table, "C12", before);
+
+            ConvertMain.Henkan(D);
+
+            Assert.Equal(after, row["C12"]);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1, "子")]
+        [InlineData(1, 1, 5, "孫")]
+        [InlineData(1, 6, 20, "末")]
+        [InlineData(3, 4, 2, "z")]
+        public void HenkanMovesOneKoe100TextField(int t, int c, int r, string text)
+        {
+            DataManager D = TestData.New();
+            D["KOE100_T_" + t + "_" + c + "_" + r].S = text;
+
+            ConvertMain.Henkan(D);
+
+            // With a single field the table grows to exactly r rows, and the value sits in row
+            // index r - 1 of column Cc.
+            DataRow[] rows = D.T.Tables["KOE100" + t].Select("", "VIEWIDX");
+            Assert.Equal(r, rows.Length);
+            Assert.Equal(text, rows[r - 1]["C" + c]);
+            Assert.Empty(D.T.Tables["DATA"].Select("ID LIKE 'KOE100_*'"));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 1, "100", 100)]
+        [InlineData(1, 2, 12, "250", 250)]
+        [InlineData(2, 3, 4, "5", 5)]
+        public void HenkanMovesOneKoe100Amount(int t, int c, int r, string text, int amount)
+        {
+            DataManager D = TestData.New();
+            D["KOE100_T_" + t + "_" + c + "_" + r].S = text;
+
+            ConvertMain.Henkan(D);
+
+            // Amount columns receive the text as a decimal.
+            DataRow[] rows = D.T.Tables["KOE100" + t].Select("", "VIEWIDX");
+            Assert.Equal(r, rows.Length);
+            Assert.Equal((decimal)amount, rows[r - 1]["C" + c]);
+            Assert.Empty(D.T.Tables["DATA"].Select("ID LIKE 'KOE100_*'"));
+        }
+
         [Fact]
         public void KurikoshiKeepsWhatCarriesAndEmptiesTheRest()
         {
@@ -214,6 +327,27 @@
             D["KKIHON_T_1_9_3"].S = "141003：横浜市";
             ConvertMain.JunbiSakusei(D);
             Assert.Equal("271004：大阪市", D["KKIHON_T_1_5_3"].S);
+            Assert.Empty(TestData.Shown(D));
+        }
+
+        [Theory]
+        [InlineData("KKIHON_T_1_5_3")]
+        [InlineData("KKIHON_T_1_9_3")]
+        [InlineData("KKIHON_T_1_12_3")]
+        public void JunbiSakuseiChecksEachMunicipalityField(string field)
+        {
+            // An unaccepted code in this field alone is emptied and lists SHOTOKU008 once.
+            DataManager D = TestData.New();
+            D[field].S = "999999：どこか";
+            ConvertMain.JunbiSakusei(D);
+            Assert.Equal("", D[field].S);
+            Assert.Equal(new[] { "SHOTOKU008" }, TestData.Shown(D));
+
+            // An accepted code in the same field is kept and lists nothing.
+            D = TestData.New();
+            D[field].S = "131016：千代田区";
+            ConvertMain.JunbiSakusei(D);
+            Assert.Equal("131016：千代田区", D[field].S);
             Assert.Empty(TestData.Shown(D));
         }
 
